The envelope helpers in Reply (message, JSON, JSONP, error and relogin replies) can only write to the response of HttpContext.Current. Code that already holds a response, or runs where there is no current context, has to build the AjaxJSON envelope and check the callback name itself. Let callers pass the target HttpResponse as a last argument to these helpers; for relogin, the form with a callback is enough. The argument-less error reply also records the request URL, so it should accept an HttpContext instead. Existing calls must keep compiling and produce the same replies as today.

The helpers I am looking at all build something and then pass it to the one-argument reply. replyMsg wraps a status and a text in an AjaxJSON, replyJson fills in 200 and "操作成功" and attaches the object, and replyError does the same with its own code. None of them takes a response, so a caller cannot say where the result goes. The header comment puts it plainly: the class writes to the current HTTP response. It also says that the message, JSON, error and relogin helpers all end in reply(obj, response), so the layer below already knows how to write to a given response and the envelope layer on top of it does not use that.

That gap matters in two situations. The first is a handler that receives its own context and wants to write to that context's response without going through the static HttpContext.Current. The second is work that continues on a thread where HttpContext.Current is null. There the helpers are unusable: the parameterless replyError dereferences HttpContext.Current.Request directly, and the others probably fail in the same way once reply looks for the current response.

The workaround is to call reply directly with a hand-built object. For a plain message that is tolerable, but for JSONP it means repeating the choice between a wrapped and a plain reply, and the name check behind that choice is private. For relogin it means repeating the -401 status and its text. Each of those copies can drift away from this class, which is the thing the class is there to prevent.

My approach is to move each body into a form that takes the response as its last parameter, and to let the present signature call that form with null. The alternative is to leave the present bodies alone and write parallel ones beside them, but then the envelope codes and the JSONP branch would exist twice. With one body per helper, the short form and the long form cannot disagree about what they write.

Passing null for "the current response" rests on reply(obj, response) accepting null in that sense. The one-argument reply probably already relies on it, and I will confirm that in its body before starting. It is better than resolving HttpContext.Current.Response in every short form, because the lookup stays in a single place and still happens after the envelope has been built, so the order of work is unchanged for existing callers. The header comment should state this meaning of null, since callers can now pass it themselves.

The status form of replyJsonp needs the most care because it has two exits. With a usable name it writes the callback, a parenthesis, the JSON and a closing parenthesis; with an empty or unusable name it falls back to replyMsg. If only the wrapped exit received the response, a bad callback would silently send its answer to the current response, or fail when there is none. So the fallback has to call the replyMsg form that takes a response and hand the same one on.

The data form of replyJsonp has the same shape: a fallback that replies with the data itself and returns, and a final reply with the text from AjaxJSON.ToJsonpText. Both must carry the response. I leave the difference between the two forms alone: the data form passes an empty callback on to ToJsonpText, while the status form treats it as a plain message. That is current behaviour for callers, and this work is about where output goes, not what it says.

Take the callback "app.done" with status 404 and the text "接口不存在". Today replyJsonp writes app.done( followed by the envelope's JSON and a closing parenthesis, and always to the current response. After the change the same three arguments do exactly that through a null response, and a fourth argument sends the identical text to the response supplied, with no current context needed. With the callback "1done", which the name check rejects because it starts with a digit, the three-argument call still gives the plain message envelope, and the four-argument call gives that same plain envelope on the supplied response.

The parameterless replyError is different from the rest. It stores Request.RawUrl through SetRel, so a response alone is not enough: the URL would still come from HttpContext.Current. Taking an HttpContext gives it both halves from one request, and it rules out a reply that records one request's URL and is written to another's response. The present form becomes a call with HttpContext.Current. If that is null it still fails on reading the request, as it does now, so I do not soften that case.

Overload resolution deserves a check, since compatible callers are the condition here. UrlHandler calls replyJsonp(callback, 404, "接口不存在") and replyJsonp(callback, result). The first has a string in third position, which does not convert to HttpResponse, so it can only bind to the status form. The second has two arguments, and the data form remains the only replyJsonp that takes two.

A literal null is the subtler case. replyJsonp(name, 404, null) could fit both the status form and the new data form, because null converts to string and to HttpResponse. The int parameter matches 404 exactly while the other form needs boxing, and the null argument favours neither, so the status form wins and the meaning of such a call is unchanged.

That reasoning is also why I do not offer a relogin form that takes only a response. replyRelogin(null) compiles today and means an empty callback; a second one-argument form with another reference type would make it ambiguous. The callback form with a response covers the need, because a null or empty callback leads to the plain -401 message anyway. The error form with a context has no such conflict, since replyError has no other form with one argument.

The short forms keep their signatures, so binaries compiled against them should still find them. Anything that looks these helpers up by name through reflection could now meet several matches; I consider that unlikely, but a quick search for it is worthwhile. The header comment needs new wording as well, because "the current HTTP response" would no longer be the whole truth.

Tests should pin down the destination and the text separately. With no current context and an HttpResponse built over a StringWriter, each form that takes a response should write its envelope to that writer. The JSONP forms need a valid name and a rejected one, so that both exits are covered. The error form with a context should record that context's RawUrl. Finally, with a current context set up, each short form should write the same text as the longer form does when it is given that context's response.

@@ -1,6 +1,9 @@
 /*
- * Writes results to the current HTTP response, most of them wrapped in an AjaxJSON envelope
- * carrying a status code and message. The message, JSON, error and relogin helpers all end in
+ * Writes results to an HTTP response, most of them wrapped in an AjaxJSON envelope carrying a
+ * status code and message. Callers may hand over the response to write to (the replyError form
+ * that records the request URL takes the whole HttpContext); the forms without one write to the
+ * response of HttpContext.Current, as do reply and the helpers built on it when given null.
+ * The message, JSON, error and relogin helpers all end in
  * reply(obj, response), which writes a string as it is and serializes any other object to JSON.
  * JSONP helpers wrap the JSON in a call to a caller-given function name once that name passes
  * IsCallbackName. AddHead and PushMsg write headers or flushed text directly.
@@ -33,7 +36,17 @@
         /// </summary>
         public static void replyRelogin(string callback)
         {
-            Reply.replyJsonp(callback, -401, "请重新登陆,或者登陆已经过期");
+            Reply.replyRelogin(callback, null);
+        }
+
+        /// <summary>
+        /// 返回会话过期并要求重新登陆,写入指定的 response
+        /// </summary>
+        /// <param name="callback">jsonp 回调名,为空时回复普通 json</param>
+        /// <param name="response">要写入的 response,为 null 时使用当前请求的 response</param>
+        public static void replyRelogin(string callback, HttpResponse response)
+        {
+            Reply.replyJsonp(callback, -401, "请重新登陆,或者登陆已经过期", response);
         }
 
         #region 消息类型回复
@@ -44,40 +57,79 @@
         /// <param name="messageText">回复的文字</param>
         public static void replyMsg(int statusCode, string messageText)
         {
-            Reply.reply(new AjaxJSON(statusCode, messageText));
+            Reply.replyMsg(statusCode, messageText, null);
+        }
+
+        /// <summary>
+        /// 用消息的方式回复一定的状态,写入指定的 response
+        /// </summary>
+        /// <param name="statusCode">状态码</param>
+        /// <param name="messageText">回复的文字</param>
+        /// <param name="response">要写入的 response,为 null 时使用当前请求的 response</param>
+        public static void replyMsg(int statusCode, string messageText, HttpResponse response)
+        {
+            Reply.reply(new AjaxJSON(statusCode, messageText), response);
         }
 
         public static void replyMsg(string messageText)
         {
-            Reply.reply(new AjaxJSON(messageText));
+            Reply.replyMsg(messageText, null);
+        }
+
+        public static void replyMsg(string messageText, HttpResponse response)
+        {
+            Reply.reply(new AjaxJSON(messageText), response);
         }
         #endregion
 
         #region jsonp 回复
         public static void replyJsonp(string callback, int statusCode,string msg)
+        {
+            Reply.replyJsonp(callback, statusCode, msg, null);
+        }
+
+        /// <summary>
+        /// 用 jsonp 的方式回复一定的状态,写入指定的 response
+        /// </summary>
+        /// <param name="callback">jsonp 回调名</param>
+        /// <param name="statusCode">状态码</param>
+        /// <param name="msg">回复的文字</param>
+        /// <param name="response">要写入的 response,为 null 时使用当前请求的 response</param>
+        public static void replyJsonp(string callback, int statusCode, string msg, HttpResponse response)
         {
             AjaxJSON bk = new AjaxJSON(statusCode, msg);
             // An empty or non-identifier callback falls back to a plain JSON message, so only a
             // valid name is placed before the parenthesis.
             if (String.IsNullOrEmpty(callback) || !IsCallbackName(callback))
             {
-                Reply.replyMsg(statusCode, msg);
+                Reply.replyMsg(statusCode, msg, response);
             }
             else
             {
-                reply(callback + "(" + bk.toJson() + ")");
+                Reply.reply(callback + "(" + bk.toJson() + ")", response);
             }
         }
         public static void replyJsonp(string callback, object data)
+        {
+            Reply.replyJsonp(callback, data, null);
+        }
+
+        /// <summary>
+        /// 用 jsonp 的方式回复数据,写入指定的 response
+        /// </summary>
+        /// <param name="callback">jsonp 回调名</param>
+        /// <param name="data">回复的数据</param>
+        /// <param name="response">要写入的 response,为 null 时使用当前请求的 response</param>
+        public static void replyJsonp(string callback, object data, HttpResponse response)
         {
             // Only a non-empty invalid name falls back to plain JSON; an empty callback is still
             // passed to ToJsonpText.
             if (!String.IsNullOrEmpty(callback) && !IsCallbackName(callback))
             {
-                Reply.reply(data);
+                Reply.reply(data, response);
                 return;
             }
-            Reply.reply(AjaxJSON.ToJsonpText(callback, data));
+            Reply.reply(AjaxJSON.ToJsonpText(callback, data), response);
         }
 
         private static bool IsCallbackName(string callback)
@@ -91,21 +143,53 @@
         #region json 回复
         public static void replyJson(object obj)
         {
+            Reply.replyJson(obj, null);
+        }
+
+        /// <summary>
+        /// 回复操作成功和数据,写入指定的 response
+        /// </summary>
+        /// <param name="obj">回复的数据</param>
+        /// <param name="response">要写入的 response,为 null 时使用当前请求的 response</param>
+        public static void replyJson(object obj, HttpResponse response)
+        {
             AjaxJSON bk = new AjaxJSON(200,"操作成功");
             bk.SetData(obj);
-            Reply.reply(bk);
+            Reply.reply(bk, response);
         }
 
         public static void replyError(int code,string message)
         {
+            Reply.replyError(code, message, null);
+        }
+
+        /// <summary>
+        /// 回复错误信息,写入指定的 response
+        /// </summary>
+        /// <param name="code">状态码</param>
+        /// <param name="message">错误的文字</param>
+        /// <param name="response">要写入的 response,为 null 时使用当前请求的 response</param>
+        public static void replyError(int code, string message, HttpResponse response)
+        {
             AjaxJSON bk = new AjaxJSON(code, message);
-            Reply.reply(bk);
+            Reply.reply(bk, response);
         }
         public static void replyError()
         {
+            Reply.replyError(HttpContext.Current);
+        }
+
+        /// <summary>
+        /// 回复操作失败,请求地址和 response 都取自指定的 context
+        /// </summary>
+        /// <param name="context">要回复的请求,不能为 null</param>
+        public static void replyError(HttpContext context)
+        {
+            // The envelope carries the request URL, so the request and the response must come
+            // from the same context; a response alone would not be enough.
             AjaxJSON bk = new AjaxJSON(400, "操作失败");
-            bk.SetRel(HttpContext.Current.Request.RawUrl);
-            Reply.reply(bk);
+            bk.SetRel(context.Request.RawUrl);
+            Reply.reply(bk, context.Response);
         }
         #endregion
 
